Products measured in grams or millilitres cannot get a minimum quantity or step on the site. Any "minQuantity:" and "increment:" in their foreign description are parsed and then thrown away. Kilogram and litre products have a related gap: if the description gives only one of the two keys, that value is dropped without a word. The product then goes out by the kilogram at the unscaled price.

Gram and millilitre products should send the quantities written for them, after the same multiplicity check. A single key should count for both the minimum and the step, so a half-filled description still sells in the intended steps.

Today `GetParams` reads the measurement, then parses `minQuantity:` and `increment:` from the description with the same number pattern, and passes both nullable values to `GetMeasurementParamsMappedByMeasureType`. That method's switch sends `MILLILITRE` and `GRAM` straight to the shared tail with a `break`. The tail only sets the measurement type and the price through `PriceHelper.TryGetPrice`. Whatever quantities the description held for a gram product are parsed, then ignored. The comment above those case labels says so openly. That makes it a known gap, not an accident. There is still no reason a product already priced per gram cannot have a minimum of 100 g and a step of 50 g.

The default branch is the second problem. It goes on only when `sourceMinQuantity.HasValue && sourceIncrement.HasValue`. Otherwise it breaks to the same tail, and the product keeps its source type, such as `KILOGRAM`, with the unscaled price. Take a kilogram product whose description has "minQuantity: 0.5" but no increment. The half-kilogram minimum simply vanishes, and nothing is logged or thrown. The person who wrote the description asked for a behaviour, and the code drops it without a trace.

I want one rule for quantities across both groups. When both keys are present, they are used as written. When only one is present, it stands for both. When neither is present, the product falls to the shared tail as it does today. Using the single value for both is the most natural reading of a half-filled description. "minQuantity: 0.5" alone most likely means "sell in half-kilogram portions", and "increment: 0.1" alone means "any multiple of 100 g, starting at 100 g". Treating a lone key as an error is the other option. It would turn today's silent fallback into a `null` result and a handled exception, and I find that harsher than needed for an input with an obvious meaning.

The resolution of the two nullable values goes into one small private helper that returns whether any quantity exists and gives out two plain decimals. The switch then asks a single `hasQuantities` question in both branches, instead of testing `HasValue` pairs in several places. Both branches then work with non-nullable `minQuantity` and `increment`, so the `.Value` calls in the default branch go away.

For grams and millilitres, the case now sets `MinQuantity` and `Increment` unscaled, then `break`s into the existing tail. The tail already sets the source type and the unscaled price, which is exactly what these units need. So I keep it shared and do not duplicate the price handling inside the case. The tail comment currently says "no quantities". That becomes false for grams and millilitres, so it has to say that those keep what the case set, while other types reaching the tail have none.

Validation for gram products cannot just reuse `CheckIfFractionalProductParamsValid`. That method checks the multiplicity and also rejects a source price below 10. Its own comment says the limit is compared with the source price before any division by the coefficient. The limit is therefore aimed at prices per kilogram or litre, whose scaled value would otherwise become tiny. A gram product's source price is already per gram, and it would fail that check for almost any realistic value. So I split the method. The multiplicity test moves into its own private method with the same message text ("MinQuantity must be multiply increment in ..."). `CheckIfFractionalProductParamsValid` calls it and keeps its price check and message unchanged. The gram branch calls only the multiplicity check. The kilogram/litre path keeps exactly the checks it has now, in the same order: multiplicity first, then price.

I also considered moving the parsing of both keys out of `GetParams` into the mapping method, or making the piece path honour quantities. The first would reshuffle code without changing what anyone gets. The second is a separate decision about how the site treats piece products. The piece comment in `GetParams` still holds: pieces return before quantity parsing. I leave both alone and only add a short comment before the call, saying that either key may be missing and that the mapping decides what that means.

Here is a first example: "measurement: gram minQuantity: 100 increment: 50" with a base price of 3. Today the result is type `GRAM`, the price from `TryGetPrice(3)` (probably 3), and no quantities. With the new lines the multiplicity check passes, since 100 % 50 is 0. The result is `MinQuantity` 100, `Increment` 50, the same price and type `GRAM`. The same description with "increment: 30" gives 100 % 30 = 10, which is above 0. That throws `UserDefinedException`, so `GetParams` hands it to `ExceptionHandler` and returns null. Today that product would have gone out without quantities.

Here is a second example: "measurement: kilogram minQuantity: 0.5" with price 250. Today it falls to the tail as `KILOGRAM` with price 250 and no quantities. With the new lines both quantities become 0.5. The check passes (0.5 % 0.5 is 0, and 250 is not below 10), and the scaled branch gives `MinQuantity` 500, `Increment` 500, type `GRAM`. The price is whatever `TryGetPriceWithWeightCoefficient(250, 1000, ...)` yields, matching the 0.25 in the existing comment. The existing fully specified example, 0.5 and 0.1 at 250, behaves exactly as before.

Some edge cases now change outcome, and they need stating because the caller in `SiteEntityCreator` will see them. `SiteEntityCreator` takes whatever `GetParams` returns. A kilogram product with a single key and a price below 10 used to be sent per kilogram. Now it reaches the minimum-price check and yields null. A lone "minQuantity: 0" or "increment: 0" makes both values zero, and the zero-increment guard throws, so that product also becomes null instead of silently dropping the key. Descriptions with no quantity keys at all keep today's behaviour for every type. Descriptions with both keys keep today's behaviour for kilograms, litres and the other scaled types, since the same values reach the same check and the same scaling.

The header comment at the top of the file also becomes inaccurate. It says grams and millilitres keep the price unchanged, which is still true. It also says other measurements are scaled only when "given both quantities", which will be false. I rewrite it to say that grams and millilitres send their quantities as written, that a single quantity key counts for both, and that other measurements with any quantity are scaled by 1000.

One naming point: the tail's out variable is called `gramMillilitrePrice`. Until now that name was slightly misleading, because kilogram products without quantities also pass through there. It now fits the main users of the tail better, so I leave it. The new helper needs no new imports. It uses only decimals, the null-coalescing operator and inline `out` declarations, which the file already uses in the form `out var`.

Tests should pin down the following cases. A gram product with both keys gets unscaled quantities and an unscaled price. A gram product whose quantities are not multiples returns null. A gram product with a price below 10 is still accepted. A kilogram product with only `minQuantity` or only `increment` is scaled with that value used twice. A lone zero key returns null. The fully specified kilogram example still gives 500, 100 and type `GRAM`, and a description with no quantity keys still comes back with the source type and no quantities.

@@ -4,8 +4,9 @@
  * "increment:" keys from that text with regexes and takes the base price from the product in the
  * front API. It returns null when the price is not positive, or when parsing or validation throws
  * a UserDefinedException, which is passed to ExceptionHandler. Pieces, grams and millilitres keep
- * the price unchanged. Other measurements given both quantities are scaled to per-gram or
- * per-millilitre values by a coefficient of 1000.
+ * the price unchanged; grams and millilitres also send their quantities as written. Other
+ * measurements given a quantity are scaled to per-gram or per-millilitre values by a coefficient
+ * of 1000. When only one of the two quantity keys is present, its value is used for both.
  */
 using LormeDor.Plugin.Front.UDS.Exceptions;
 using LormeDor.Plugin.Front.UDS.NomenclatureSendingService.Models;
@@ -57,6 +58,8 @@
                 decimal? sourceMinQuantity = GetWeightNumericalValue(measurementDescription, minQuantityPattern);
                 string incrementPattern = @"increment:" + numberPattern;
                 decimal? sourceIncrement = GetWeightNumericalValue(measurementDescription, incrementPattern);
+                // Either key may be missing; the mapping below decides what a single value or no
+                // value means for each measurement type.
                 productParams = GetMeasurementParamsMappedByMeasureType(
                     product,
                     measurement,
@@ -138,26 +141,39 @@
         {
             SingleEntityParams productParams = new SingleEntityParams();
 
+            // A single quantity key stands for both, so a description with only one of them is
+            // no longer dropped. Without either key every type falls to the shared tail below.
+            bool hasQuantities = TryResolveQuantities(sourceMinQuantity, sourceIncrement, out decimal minQuantity, out decimal increment);
+
             switch (sourceMeasurement)
             {
-                // Grams and millilitres go to the shared tail below, so any minQuantity or
-                // increment in their description is not sent.
+                // Grams and millilitres are already the units of the site, so their quantities
+                // are sent as written and the shared tail below keeps the price unchanged.
                 case Measurement.MILLILITRE:
                 case Measurement.GRAM:
+                    if (!hasQuantities)
+                    {
+                        break;
+                    }
+                    // Only the multiplicity is checked: the minimum price is meant for prices per
+                    // kilogram or litre and would refuse almost any price per gram or millilitre.
+                    CheckIfQuantitiesValid(product, minQuantity, increment);
+                    productParams.MinQuantity = minQuantity;
+                    productParams.Increment = increment;
                     break;
                 default:
-                    // If either quantity is missing, the product falls to the shared tail and
-                    // keeps its source type, e.g. KILOGRAM, with the unscaled price.
-                    if (!(sourceMinQuantity.HasValue && sourceIncrement.HasValue))
+                    // Without any quantity the product falls to the shared tail and keeps its
+                    // source type, e.g. KILOGRAM, with the unscaled price.
+                    if (!hasQuantities)
                     {
                         break;
                     }
                     // Validation runs before any value is set, and it throws out of this method.
-                    CheckIfFractionalProductParamsValid(product, sourceMinQuantity.Value, sourceIncrement.Value, sourcePrice);
+                    CheckIfFractionalProductParamsValid(product, minQuantity, increment, sourcePrice);
                     // Example: KILOGRAM with minQuantity 0.5, increment 0.1 and price 250 gives
                     // MinQuantity 500, Increment 100, Price 0.25 and type GRAM.
-                    productParams.MinQuantity = sourceMinQuantity * gramMililitreCoefficient;
-                    productParams.Increment = sourceIncrement * gramMililitreCoefficient;
+                    productParams.MinQuantity = minQuantity * gramMililitreCoefficient;
+                    productParams.Increment = increment * gramMililitreCoefficient;
                     if (PriceHelper.TryGetPriceWithWeightCoefficient(sourcePrice, gramMililitreCoefficient, out var pricePerGramOrMillilitre))
                     {
                         productParams.Price = pricePerGramOrMillilitre;
@@ -183,7 +199,8 @@
                     }
                     return productParams;
             }
-            // Shared tail: unscaled price, no quantities, and the source measurement type.
+            // Shared tail: unscaled price and the source measurement type. Grams and millilitres
+            // keep the quantities set above; other types reaching here have none.
             productParams.MeasurementType = sourceMeasurement;
             if (PriceHelper.TryGetPrice(sourcePrice, out var gramMillilitrePrice))
             {
@@ -194,15 +211,30 @@
         }
 
         /// <summary>
-        /// The minimum quantity must be a whole number of increments, e.g. 0.5 with step 0.1 passes
-        /// and 0.5 with step 0.2 throws, as does a zero increment. Prices below 10 are refused.
+        /// Fills the missing quantity from the one that is present, so "minQuantity: 0.5" alone
+        /// gives 0.5 for both and "increment: 0.1" alone gives 0.1 for both. Returns false when
+        /// neither key is present.
+        /// </summary>
+        private static bool TryResolveQuantities(decimal? sourceMinQuantity, decimal? sourceIncrement, out decimal minQuantity, out decimal increment)
+        {
+            if (!sourceMinQuantity.HasValue && !sourceIncrement.HasValue)
+            {
+                minQuantity = 0;
+                increment = 0;
+                return false;
+            }
+            minQuantity = sourceMinQuantity ?? sourceIncrement.Value;
+            increment = sourceIncrement ?? sourceMinQuantity.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the quantities of products scaled by the coefficient, as CheckIfQuantitiesValid
+        /// does, and refuses source prices below 10.
         /// </summary>
         private static void CheckIfFractionalProductParamsValid(IikoProduct product, decimal minQuantity, decimal increment, decimal price)
         {
-            if (increment == 0 || (minQuantity % increment) > 0)
-            {
-                throw new UserDefinedException($"MinQuantity must be multiply increment in '{product.Name}'.");
-            }
+            CheckIfQuantitiesValid(product, minQuantity, increment);
             // The limit is compared with the source price, before any division by the coefficient.
             var minimumPrice = 10;
             if (price < minimumPrice)
@@ -210,5 +242,17 @@
                 throw new UserDefinedException($"Price of '{product.Name}' in description is lower than minimum price '{minimumPrice}'.");
             }
         }
+
+        /// <summary>
+        /// The minimum quantity must be a whole number of increments, e.g. 0.5 with step 0.1 passes
+        /// and 0.5 with step 0.2 throws, as does a zero increment.
+        /// </summary>
+        private static void CheckIfQuantitiesValid(IikoProduct product, decimal minQuantity, decimal increment)
+        {
+            if (increment == 0 || (minQuantity % increment) > 0)
+            {
+                throw new UserDefinedException($"MinQuantity must be multiply increment in '{product.Name}'.");
+            }
+        }
     }
 }
